The printed mapping table is hard to use once it runs past one page. Rows for buttons, hats and axes follow each other with nothing to tell them apart, and a further page shows only the table name and its own number, so a loose sheet says neither which controller it belongs to nor how many sheets there are.

Group the rows under a heading per kind, repeat that heading where a group continues, and show the controller and "2 of 3" style numbering on every added page. No page should come out blank or end with a lone heading.

BuildControlsText runs three times, for buttons, hats and axes, and each run appends its rows straight to currentPageStackPanel. Nothing goes in between, so on paper the last button is followed directly by the first hat. The method has no idea which kind it is handling, because only the event list is passed in. The caller knows, so that is where the heading text has to come from.

The pages made by CreateNewPage are the other half of the problem. Such a page is a Grid with two rows, a label and a stack. The label reads the table name plus a number in brackets, and that is all the identification the sheet gets. With two controllers printed one after the other, the second sheets can look alike. The number also has no total, so a missing last sheet goes unnoticed.

The total cannot be written when the page is made, because later rows decide how many pages there will be. The clean way is to remember the title labels of the added pages and write their text once all three groups are placed. I still give the label a provisional title at creation, since the height limit is computed right afterwards from the label's measured height. An empty label might measure differently, and the limit would then be wrong. The final text has the same form and probably stays on one line, so the height should hold.

For the headings I want a short TextBlock in the same stack as the rows. Giving each kind its own nested panel is tempting, but the space check sums the direct children of one stack, and a nested panel would have to be split whenever a page fills up. A flat stack with headings among the rows keeps the existing arithmetic valid: a heading is simply one more child that takes height.

The difficulty is keeping a heading with its first row. If a heading is placed as soon as it fits, it can end up alone at the foot of a page. So the rows of a group have to exist before the heading is placed. I build them all into a list first, then look for the first row that takes any height, and reserve room for the heading and that row together. Building the rows does not touch the page stack, so separating the two steps is safe.

I pick the first row with height rather than the first row in the list, because a control without a mapping probably produces a row that shows nothing. If no row in the group takes height, the group gets no heading at all, which avoids a "Hats" line above empty space. I base this on measured height and not on HasText, since an unmapped row that does show something should still sit under the right heading. The rows themselves all go into the stack in their present order, and HasMappingData is gathered from every one of them as now.

Take a limit of 1040 with 980 used, so 60 is left and 50 is usable after the spare 10. Suppose a new group starts there, its heading measures 30 and its first row 40. Today the row is compared alone: 40 is not more than 50, so the first hat lands directly under the last button. With the new rule 70 is compared with 50, and the heading and row both open the next page. Had 120 been left, 70 against 110 would fit and both would stay.

Within a group the comparison for a row is the same as today. A row of 55 with 60 left still moves, as the comment in that method describes. The difference is that the new page first receives the group's title with "(continued)" after it. CheckPageControl is the place for this, because it knows that a move happened, and its protected signature can stay. The first visible row skips that check, since its room is already secured together with the heading; a second check could only part the two through a small difference in measured height.

While looking at the condition I also see two ways it produces a poor sheet. If the page is still empty and a row measures 1035 against a limit of 1040, then 1035 is more than 1030 and a new page is made, leaving the first one blank. The new condition never leaves a page whose occupied height is zero, so that row stays and even fits. The second case is a row of height zero when only 5 is left: 0 is more than -5, so today it starts a page for nothing. With repeated headings that would print a lone "(continued)", so a row without height never moves.

Staying on an empty page has a small cost. If the first page's limit is lower than that of an added page, a very tall row could overflow here and yet have fitted there. A row is one control, so heights near a full page are unlikely, and I prefer this to a guaranteed blank sheet.

The controller line on added pages gets its own auto-height row between the title and the stack. I keep it out of the title label because names can be long and the title would then be cut off at the end, just where the numbering stands. The print information follows the controller name when there is any. UpdatePageStackPanelMaxHeight sums the height of every child other than the stack, so the new line is subtracted from the room for rows without special handling. Added pages therefore hold slightly less, and together with the headings a long table may need one more page than now.

Measuring is written three times with two slightly different conditions. The limit code measures when the element is invalid or its height is zero, while the page check only looks at validity. I now depend on measured heights in more places, so one helper with the broader condition serves them all. Measuring a collapsed element again is harmless and still gives zero.

Outside this class little should move. The dispatcher creates the table with the parameterless constructor and the print window tests for its type, and neither is affected. A page remains a single Grid with a single stack for its rows. How the print window cuts the output into sheets still has to be checked, though the new elements sit inside the page and should not matter to it. I leave the first page's title untouched, so only added pages carry "2 of 3".

A test should pin the boundaries with rows of known height. A group that starts with room for its heading but not for its first row must open on the next page. A group that spans two pages must show its heading once plain and once continued. A three-page table must have added titles ending in "(2 of 3)" and "(3 of 3)", where today they end in "(2)" and "(3)". A group whose rows all have zero height must add neither a heading nor a page, and an oversized first row must not leave an empty page before it.

@@ -1,12 +1,15 @@
 /*
  * Lays out a printable table of a controller's button, hat and axis mappings and splits it across
  * pages. BuildPrintData starts with the page defined in XAML, works out how tall its row stack may
- * grow, then creates one row per control. Before each row is added, CheckPageControl measures it
- * against the space left. If the row does not fit, CreateNewPage adds a separator and a copy of
- * the page layout to LayoutRoot and makes the copy's stack the new target. currentPageStackPanel
- * and its height limit are the state these steps share.
+ * grow, then creates one row per control and places the rows under a heading for their kind.
+ * Headings and rows are measured against the space left before they are added. If they do not
+ * fit, CreateNewPage adds a separator and a copy of the page layout to LayoutRoot and makes the
+ * copy's stack the new target, where the open heading is repeated. Once all rows are placed, the
+ * added pages get their final titles. currentPageStackPanel, its height limit and the open
+ * heading are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,18 @@
 		private StackPanel currentPageStackPanel;
 		private double currentPageStackPanelMaxHeight;
 		/// <summary>
-		/// Number of pages so far. The XAML page is page 1, and each new page increments the count
-		/// before using it in its title.
+		/// Number of pages so far. The XAML page is page 1, and each new page increments the count.
+		/// Once all rows are placed it is the total shown in the page titles.
 		/// </summary>
 		private int pageCount = 1;
+		/// <summary>
+		/// Title labels of the pages after the XAML page, in page order.
+		/// </summary>
+		private readonly List<Label> addedPageTitles = new List<Label>();
+		/// <summary>
+		/// Heading of the section being placed, or null while no section is open.
+		/// </summary>
+		private string currentSectionTitle;
 		#endregion
 
 		#region Ctor
@@ -54,9 +65,12 @@
 					TextFlyNowName.Text = ""; // Placeholder
 				}
 
-				BuildControlsText(_associatedController.HidCapabilitiesButtons);
-				BuildControlsText(_associatedController.HidCapabilitiesHat);
-				BuildControlsText(_associatedController.HidCapabilitiesAxes);
+				BuildControlsText(_associatedController.HidCapabilitiesButtons, "Buttons");
+				BuildControlsText(_associatedController.HidCapabilitiesHat, "Hats");
+				BuildControlsText(_associatedController.HidCapabilitiesAxes, "Axes");
+
+				// Only now is the number of pages final.
+				SetAddedPageTitles();
 		
 
 				// If no row has text, the whole table is collapsed.
@@ -66,11 +80,15 @@
 				}
 		}
 
-        private void BuildControlsText(HidEventList events)
+        /// <summary>
+        /// Creates the rows for one kind of control and places them under the given heading.
+        /// </summary>
+        private void BuildControlsText(HidEventList events, string sectionTitle)
         {
 					HidEventList fakeEvents;
 					HidEvent eventDown;
 				 PrintControlDataTable newPrintControl;
+				 List<PrintControlDataTable> rows = new List<PrintControlDataTable>();
 
 				foreach (HidEvent current in events)
             {
@@ -89,15 +107,56 @@
                 newPrintControl = new PrintControlDataTable();
                 newPrintControl.BuildPrintControlContent(fakeEvents, _associatedProject);
 
-				// The check comes before the Add, so a row that would overflow starts the new page
-				// instead of spilling past the current one.
-				CheckPageControl(newPrintControl);
-
 				HasMappingData |= newPrintControl.HasText;
 
-				currentPageStackPanel.Children.Add(newPrintControl);
+				rows.Add(newPrintControl);
             }
-        }
+
+            PlaceSection(sectionTitle, rows);
+        }
+
+    /// <summary>
+    /// Adds a section's heading and rows to the pages. A section whose rows take no height gets
+    /// no heading.
+    /// </summary>
+    private void PlaceSection(string sectionTitle, List<PrintControlDataTable> rows)
+    {
+        PrintControlDataTable firstVisibleRow = rows.FirstOrDefault(row => MeasureHeight(row) > 0.0);
+
+        if (firstVisibleRow != null)
+        {
+            // Room is reserved for the heading and its first visible row together, so that a
+            // heading never stands alone at the foot of a page.
+            TextBlock heading = CreateSectionHeading(sectionTitle);
+            EnsurePageSpace(MeasureHeight(heading) + MeasureHeight(firstVisibleRow));
+            currentPageStackPanel.Children.Add(heading);
+            currentSectionTitle = sectionTitle;
+        }
+
+        foreach (PrintControlDataTable row in rows)
+        {
+            // The check comes before the Add, so a row that would overflow starts the new page
+            // instead of spilling past the current one. The first visible row already has its room.
+            if (row != firstVisibleRow)
+            {
+                CheckPageControl(row);
+            }
+
+            currentPageStackPanel.Children.Add(row);
+        }
+
+        currentSectionTitle = null;
+    }
+
+    private TextBlock CreateSectionHeading(string text)
+    {
+        TextBlock heading = new TextBlock();
+        heading.Text = text;
+        heading.FontSize = 14;
+        heading.FontWeight = FontWeights.Bold;
+        heading.Margin = new Thickness(5, 8, 5, 4);
+        return heading;
+    }
 
     protected void UpdatePageStackPanelMaxHeight()
     {
@@ -120,47 +179,63 @@
         {
             if (child != currentPageStackPanel)
             {
-                // Children that have not been laid out are measured with unlimited space so that
-                // DesiredSize holds a usable value.
-                if (!child.IsMeasureValid || 0.0f == child.DesiredSize.Height)
-                {
-                    child.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                }
-                heightRemaining += child.DesiredSize.Height;
+                heightRemaining += MeasureHeight(child);
             }
         }
 
         currentPageStackPanelMaxHeight = pageHeight - heightRemaining;
     }
 
+    private double MeasureHeight(FrameworkElement element)
+    {
+        // Elements that have not been laid out are measured with unlimited space so that
+        // DesiredSize holds a usable value.
+        if (!element.IsMeasureValid || 0.0f == element.DesiredSize.Height)
+        {
+            element.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+        }
+        return element.DesiredSize.Height;
+    }
+
     protected void CheckPageControl(PrintControlDataTable ctrl)
     {
-        Size DesiredSize = new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity);
-
+        // When a row moves to a new page, the heading of its section is repeated above it.
+        if (EnsurePageSpace(MeasureHeight(ctrl)) && (currentSectionTitle != null))
+        {
+            currentPageStackPanel.Children.Add(CreateSectionHeading(currentSectionTitle + " (continued)"));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new page if the required height does not fit on the current one.
+    /// </summary>
+    /// <returns>True if a new page was started.</returns>
+    private bool EnsurePageSpace(double requiredHeight)
+    {
         double occupiedHeight = 0.0f;
 
         foreach (FrameworkElement existingChild in currentPageStackPanel.Children)
         {
-            if (existingChild.IsMeasureValid == false)
-            {
-                existingChild.Measure(DesiredSize);
-            }
-            occupiedHeight += existingChild.DesiredSize.Height;
+            occupiedHeight += MeasureHeight(existingChild);
+        }
+
+        // Content without height needs no page, and leaving an empty page would print it blank.
+        if (requiredHeight <= 0.0 || occupiedHeight <= 0.0)
+        {
+            return false;
         }
 
         double currentPageSpace = currentPageStackPanelMaxHeight - occupiedHeight;
-
-        if (ctrl.IsMeasureValid == false)
-        {
-            ctrl.Measure(DesiredSize);
-        }
 
         // A row moves to a new page when it does not fit with 10 units to spare. With a 1040 limit
         // and 980 used, the space left is 60, so a row 55 high (more than 50) goes to a new page.
-        if (ctrl.DesiredSize.Height > (currentPageSpace - 10.0))
+        if (requiredHeight > (currentPageSpace - 10.0))
         {
             CreateNewPage();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     protected void CreateNewPage()
@@ -171,12 +246,15 @@
         Grid newPage = new Grid();
 
         RowDefinition headerRow = new RowDefinition();
+        RowDefinition controllerRow = new RowDefinition();
         RowDefinition tableRow = new RowDefinition();
 
         headerRow.Height = new System.Windows.GridLength(1, GridUnitType.Auto);
+        controllerRow.Height = new System.Windows.GridLength(1, GridUnitType.Auto);
         tableRow.Height = new System.Windows.GridLength(1, GridUnitType.Star);
 
         newPage.RowDefinitions.Add(headerRow);
+        newPage.RowDefinitions.Add(controllerRow);
         newPage.RowDefinitions.Add(tableRow);
 
         // Gets the same size as the XAML page so that UpdatePageStackPanelMaxHeight has a real
@@ -191,16 +269,26 @@
 
             newTableNameLabel.Style = (Style)this.Resources["TableHeaderStyle"];
 
-            // pageCount += 1 is evaluated first, so the second page is titled "Name (2)".
-            newTableNameLabel.Content = TableNameLabel.Content + " (" + (pageCount += 1) + ")";
+            // The total is provisional until SetAddedPageTitles runs, but the label needs a title
+            // now because its height counts against the new page's limit.
+            pageCount += 1;
+            newTableNameLabel.Content = GetPageTitle(pageCount);
+            addedPageTitles.Add(newTableNameLabel);
+
+            TextBlock newControllerText = new TextBlock();
+            newControllerText.Text = GetControllerText();
+            newControllerText.TextTrimming = TextTrimming.CharacterEllipsis;
+            newControllerText.Margin = new Thickness(5, 2, 5, 2);
 
             newPageStackPanel.VerticalAlignment = VerticalAlignment.Stretch;        
             #endregion
 
             Grid.SetRow(newTableNameLabel, 0);
-            Grid.SetRow(newPageStackPanel, 1);
+            Grid.SetRow(newControllerText, 1);
+            Grid.SetRow(newPageStackPanel, 2);
 
             newPage.Children.Add(newTableNameLabel);
+            newPage.Children.Add(newControllerText);
             newPage.Children.Add(newPageStackPanel);
 
             Separator separator = new Separator();
@@ -230,5 +318,28 @@
 
             UpdatePageStackPanelMaxHeight();
     }
+
+    private string GetPageTitle(int page)
+    {
+        return TableNameLabel.Content + " (" + page + " of " + pageCount + ")";
+    }
+
+    private string GetControllerText()
+    {
+        if (string.IsNullOrEmpty(_printInformation))
+        {
+            return _associatedController.Name;
+        }
+        return _associatedController.Name + " - " + _printInformation;
+    }
+
+    private void SetAddedPageTitles()
+    {
+        for (int i = 0; i < addedPageTitles.Count; i++)
+        {
+            // The XAML page is page 1, so the first added page is page 2.
+            addedPageTitles[i].Content = GetPageTitle(i + 2);
+        }
+    }
   }
 }
